Validating a JWT hands callers only claims _v1 to _v6. The token also carries the id and XML public key of the identifier it was issued with, and its header randomize and encrypt settings (_v7 to _v10), but these are dropped. Callers should get them from the validation result, so they can work with what the token says. Tokens without those claims must validate as they do now.

The comment on ValidateToken says it plainly: claims _v1 to _v6 are copied and _v7 to _v10 are not. JwtParams matches that, with members such as SamlExpiryTicks, PublicKey, TokenEndOfLife and Username but nothing for the last four claims. A caller that wants them has to parse the token again. AuthController already takes a validated JwtParams and passes its TenantId, UserId, SamlExpiryTicks and Username to CreateToken together with an Identifier, and the Windows middleware finds a key row by comparing its Id as text. The identifier id from the token is therefore useful in just the form the claim has, a string.

I add four members to JwtParams: IdentifierId and PublicXmlKey as strings, RandomizeHeaders and EncryptHeaders as nullable booleans. The flags could instead be taken from the static settings on AuthCommonFunc, as callers do today. Those describe the running process, though, while the claims describe what this token was issued with, and the two can differ if the configuration changes between issue and validation. Filling the values in ValidateToken also keeps the claim names in one class.

The main edge case is a token that lacks one of the four. The Username line reads its claim with FirstOrDefault().Value, which throws NullReferenceException when _v6 is missing. Copying that pattern for _v7 to _v10 would make ValidateToken reject tokens it accepts now, so I read these through a small helper that returns null when the claim is absent. The flags go through bool.TryParse, so absent or unreadable text becomes null and not false; a caller can then tell "not stated" from "off". CreateToken probably writes the flags as the text of a bool, "True" or "False", which TryParse accepts in any case; that is worth confirming.

Take a valid token with _v7 = "12", _v9 = "True" and _v10 = "False". Under the present lines the result has a Username and no trace of those three. Under the new lines IdentifierId is "12", RandomizeHeaders is true and EncryptHeaders is false. Take a second valid token that stops at _v6: today it returns normally, and it still does, with all four new members null. Username is read exactly as before in both cases.

The comment on ValidateToken has to change too, since it would otherwise deny the copying and claim that any missing claim throws. Existing callers compile unchanged because JwtParams only gains members. If some code serializes a whole JwtParams, its output would grow by four fields, which still has to be checked. A test should pin down the round trip from CreateToken to ValidateToken for all four values, the null results for a token without them, and the exception that a missing _v6 still causes.

@@ -590,8 +590,9 @@
 
         /// <summary>
         /// tokenHandler.ValidateToken throws on a bad signature, a wrong issuer or an expiry more
-        /// than one minute past, so IsValid is set only on success. Claims _v1 to _v6 are copied,
-        /// _v7 to _v10 are not, and a missing claim throws NullReferenceException.
+        /// than one minute past, so IsValid is set only on success. Claims _v1 to _v10 are copied.
+        /// A missing claim among _v1 to _v6 throws NullReferenceException, while a missing one
+        /// among _v7 to _v10 leaves its field null.
         /// </summary>
         public static JwtParams ValidateToken(string Token)
         {
@@ -626,7 +627,35 @@
 
             jp.Username = tokenValid.Claims.Where(x => x.Type == "_v6").FirstOrDefault().Value;
 
+            jp.IdentifierId = GetOptionalClaimValue(tokenValid, "_v7");
+            jp.PublicXmlKey = GetOptionalClaimValue(tokenValid, "_v8");
+            jp.RandomizeHeaders = GetOptionalClaimFlag(tokenValid, "_v9");
+            jp.EncryptHeaders = GetOptionalClaimFlag(tokenValid, "_v10");
+
             return jp;
+        }
+
+        /// <summary>
+        /// Returns the value of the first claim of the given type, or null when there is none.
+        /// </summary>
+        private static string GetOptionalClaimValue(ClaimsPrincipal Principal, string ClaimType)
+        {
+            Claim FoundClaim = Principal.FindFirst(ClaimType);
+            return FoundClaim != null ? FoundClaim.Value : null;
+        }
+
+        /// <summary>
+        /// Returns null when the claim is absent or its text is not a boolean.
+        /// </summary>
+        private static bool? GetOptionalClaimFlag(ClaimsPrincipal Principal, string ClaimType)
+        {
+            bool Flag;
+            if (bool.TryParse(GetOptionalClaimValue(Principal, ClaimType), out Flag))
+            {
+                return Flag;
+            }
+
+            return null;
         }
 
 
@@ -706,6 +735,11 @@
         public string TokenEndOfLife;
         public bool IsValid;
         public string Username;
+        // The fields below are null when the token does not carry the matching claim.
+        public string IdentifierId;
+        public string PublicXmlKey;
+        public bool? RandomizeHeaders;
+        public bool? EncryptHeaders;
     }
 
     /// <summary>
